The vehicle API reports almost every outcome as success, so clients cannot tell what happened. Looking up an unknown vehicle id returns 200 with the text "null". Deleting an unknown id returns the same empty 204 as a real deletion. A create or update with invalid fields returns 200 with the error list. A create or update with no body is not rejected and is passed on as a null vehicle.

Each outcome should have a fitting HTTP status: 404 for unknown ids and 400 for missing or invalid input. Successful responses must keep exactly the bodies they have today.

Today the controller hides most outcomes behind a success status. `Get(int id)` returns `JsonConvert.SerializeObject(_appServico.ObterPorId(id))` as a plain string. When no vehicle has that id, Json.NET turns the null into the text "null", and the client gets 200 with that text as its body. The comment above the line says exactly this, so the behaviour is known rather than accidental. `Delete(int id)` is `void`. It looks the entity up, deletes it only when it is not null, and otherwise does nothing. Web API answers a void action with an empty success response, so the client cannot tell "removed" from "never existed". That comment also states the problem openly.

The write actions have the same flaw. Both `Post` and `Put` map the request model to a `Veiculo` and then check `ModelState.IsValid`. When the check fails they return `Ok(ResponseErrors.RetornarErros(veiculo, ModelState))`, so a rejected request arrives as 200 and the client has to inspect the body to learn it failed. Neither action checks for a missing body. If the body is absent, Web API binds `veiculoModelRequisicao` as null. AutoMapper probably maps a null source to a null `Veiculo`, and ModelState is probably still valid, so `Adicionar(null)` or `Atualizar(null)` is called. What that does depends on the service, but it is most likely an exception and a 500, which is the wrong answer for a client mistake.

What I want is simple. Each action returns `IHttpActionResult`, and the status carries the outcome: 404 for an unknown id, 400 for a missing or invalid body, and 200 or 204 for success as now. I will not redesign the bodies. Success responses must stay byte-for-byte the same, because whatever consumes this API already parses them.

Body compatibility is the delicate part. The query actions return a `string`, and Web API's JSON formatter writes a string return value as a JSON string literal. So the client currently receives Json.NET's output wrapped in quotes. If I switched to returning the entity object, the wire format would change. I will keep the serialization step and return `Ok(JsonConvert.SerializeObject(entidade))`. `Ok<T>` uses the same content negotiation, so the string is written exactly as before. The only difference on the success path is that the action can now also answer 404.

For Delete, the success path today is an empty 204, because that is what Web API sends for void. I will keep it explicitly with `StatusCode(HttpStatusCode.NoContent)`, which needs `System.Net`, so the import is part of the change. An unknown id gets `NotFound()` before `Deletar` is reached. The lookup and the delete call stay as they are; both branches gain an explicit response.

For the validation failures I want 400 without losing the error payload clients may already display. `BadRequest()` only takes a string or a ModelState, and neither matches what `ResponseErrors.RetornarErros` builds today. `Content(HttpStatusCode.BadRequest, ...)` takes any content type, so the body stays whatever `RetornarErros` returns and only the status changes. A caller that read the errors from the body still finds them there.

The missing body needs an order of checks. When the body is malformed rather than absent, the formatter probably also records a ModelState error and still binds null. In that case the existing call `RetornarErros(veiculo, ModelState)` with a null `veiculo` is what happens today, and it carries the real parse error. So the ModelState check stays first and keeps its place right after mapping. Only after it passes do I test `veiculoModelRequisicao == null`. That catches the truly empty body and answers `BadRequest` with a fixed message, instead of letting a null reach the service.

I will keep that message in one private constant next to the injected fields, so `Post` and `Put` share it, and write it in Portuguese like the rest of the controller's text. It is only a message for the client, so a plain string through `BadRequest(string)` is enough. Web API wraps it in its usual message object.

While rewriting `Post` and `Put` I will drop the `try { ... } catch (Exception) { throw; }` wrappers and the throwaway `new ValidationResult()`. The catch rethrows unchanged, so it has no effect. With several early returns it only makes the control flow harder to read. Exceptions from the mapper or the service still propagate exactly as they do now. `result` is then declared where the service call produces it.

The filtered `Get([FromUri] ...)` stays as it is. I considered giving it a ModelState check too, but the same request model is used for creation and very likely carries required-field attributes. Web API validates `[FromUri]` complex types as well, so a partial filter would suddenly become a 400. That would break the whole purpose of using the model as an optional filter. Its string result also stays, since its success body is already what clients expect. The header comment still has to be rewritten, though. Its claim that writes return the ValidationResult with 200 OK is no longer true for invalid input, and it should state the 404, 400 and 204 cases.

Two examples show the difference. For `GET api/Veiculo/42` with no vehicle 42, the client gets 200 and a body holding the serialized text null today. Afterwards it gets 404 with no entity. For `DELETE api/Veiculo/42` with the same missing id, the client gets an empty 204 today and 404 afterwards. Deleting an id that does exist still gives an empty 204.

For writes, take a POST whose body leaves out a field the model marks as required. Today the client gets 200 with the errors from `RetornarErros`. Afterwards it gets 400 with the same errors in the body. A POST with an empty body probably ends in a 500 from the service today. Afterwards it gets 400 with the fixed message, and `Adicionar` is never called.

Routing is not affected. Web API selects actions by name prefix and parameters, not by return type, so `Get(int id)`, `Delete(int id)`, `Post` and `Put` resolve exactly as before. The `Route("Get")` filter action is untouched. The unused `_uow` field stays; this change has nothing to do with it.

Tests should pin down several things. An unknown id gives 404 on GET and DELETE, and in the DELETE case `Deletar` is never invoked. A known id gives 200 with the same serialized string as before, and DELETE still gives 204. An invalid model on POST and PUT gives 400 with the `RetornarErros` payload, and the service is not called. A null body with valid ModelState gives 400 with the fixed message. A valid request still returns the service's `ValidationResult` with 200.

@@ -1,12 +1,15 @@
 /*
  * Exposes vehicle query, create, update and delete endpoints over the vehicle application service.
  * Request models are converted to Veiculo entities with AutoMapper's static Mapper, so its mapping
- * must be configured before any action runs. Queries return Json.NET strings, and writes return
- * the service's ValidationResult with 200 OK.
+ * must be configured before any action runs. Queries return Json.NET strings with 200 OK, and the
+ * lookup by id answers 404 Not Found when no vehicle has that id. Writes answer 400 Bad Request
+ * when the body is missing or the model is invalid, and otherwise return the service's
+ * ValidationResult with 200 OK. Delete answers 204 No Content, or 404 Not Found for an unknown id.
  */
 using CybeTo.Aplicacao.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using CybeTo.Api.Model.Requisicao;
@@ -27,6 +30,7 @@
         #region Instanciar serviço
         private readonly IVeiculoAppServico _appServico;
         private readonly IUnitOfWork _uow;
+        private const string MensagemCorpoAusente = "Os dados do veículo não foram informados.";
         #endregion
 
         #region Construtor
@@ -68,34 +72,31 @@
         }
 
         // GET: api/Veiculo/5
-        public string Get(int id)
+        public IHttpActionResult Get(int id)
         {
-            // If no vehicle has this id, Json.NET serializes the null and the response is the
-            // string "null".
-            return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+            // An unknown id answers 404 Not Found instead of a 200 carrying the string "null".
+            var entidade = _appServico.ObterPorId(id);
+            if (entidade == null) { return NotFound(); }
+
+            // Serializar objeto e retornar JSON, com o mesmo corpo de antes
+            return Ok(JsonConvert.SerializeObject(entidade));
         }
 
         // POST: api/Veiculo
         [HttpPost]
         public IHttpActionResult Post([FromBody] VeiculoModelRequisicao veiculoModelRequisicao)
         {
-            ValidationResult result = new ValidationResult();
+            // Mapear objeto modelo para objeto entidade
+            Veiculo veiculo = Mapper.Map<VeiculoModelRequisicao, Veiculo>(veiculoModelRequisicao);
 
-            try
-            {
-                // Mapear objeto modelo para objeto entidade
-                Veiculo veiculo = Mapper.Map<VeiculoModelRequisicao, Veiculo>(veiculoModelRequisicao);
+            // Verificar se modelo é válido; os erros seguem no corpo, agora com 400 Bad Request
+            if (!ModelState.IsValid) { return Content(HttpStatusCode.BadRequest, ResponseErrors.RetornarErros(veiculo, ModelState)); }
 
-                // Verificar se modelo é válido
-                if (!ModelState.IsValid) { return Ok(ResponseErrors.RetornarErros(veiculo, ModelState)); }
+            // Corpo ausente: nada a cadastrar
+            if (veiculoModelRequisicao == null) { return BadRequest(MensagemCorpoAusente); }
 
-                // Chamar método de adicionar
-                result = _appServico.Adicionar(veiculo);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Chamar método de adicionar
+            ValidationResult result = _appServico.Adicionar(veiculo);
 
             return Ok(result);
         }
@@ -104,35 +105,31 @@
         [HttpPut]
         public IHttpActionResult Put([FromBody] VeiculoModelRequisicao veiculoModelRequisicao)
         {
-            ValidationResult result = new ValidationResult();
+            // Mapear objeto cadastrado para objeto entidade
+            Veiculo veiculo = Mapper.Map<VeiculoModelRequisicao, Veiculo>(veiculoModelRequisicao);
 
-            try
-            {
-                // Mapear objeto cadastrado para objeto entidade
-                Veiculo veiculo = Mapper.Map<VeiculoModelRequisicao, Veiculo>(veiculoModelRequisicao);
+            // Verificar se modelo é válido; os erros seguem no corpo, agora com 400 Bad Request
+            if (!ModelState.IsValid) { return Content(HttpStatusCode.BadRequest, ResponseErrors.RetornarErros(veiculo, ModelState)); }
 
-                // Verificar se modelo é válido
-                if (!ModelState.IsValid) { return Ok(ResponseErrors.RetornarErros(veiculo, ModelState)); }
+            // Corpo ausente: nada a editar
+            if (veiculoModelRequisicao == null) { return BadRequest(MensagemCorpoAusente); }
 
-                // Chamar serviço de edição
-                result = _appServico.Atualizar(veiculo);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Chamar serviço de edição
+            ValidationResult result = _appServico.Atualizar(veiculo);
 
             return Ok(result);
         }
 
         // DELETE: api/Veiculo/5
-        public void Delete(int id)
+        public IHttpActionResult Delete(int id)
         {
-            // An unknown id is ignored silently. Because the method returns void, the client gets
-            // the same empty success response whether or not anything was deleted.
+            // An unknown id answers 404 Not Found, so the client can tell it apart from a real
+            // removal, which still answers an empty 204 No Content.
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null) { return NotFound(); }
+
+            _appServico.Deletar(entidade);
+            return StatusCode(HttpStatusCode.NoContent);
         }
     }
 }
